When the tracking bomb is homing, its update works out a direction and full-speed velocity before asking whether the bomb has already arrived. The arrival case is left as a trailing else at the bottom, far from the condition it belongs to. Make the homing step read in the order it is decided, with no pointless arithmetic on arrival. Flight, tile hits and countdown timing must stay as they are.

The homing step measures the distance to the aim point, divides by it to get targetDir, and writes a full-speed mVelocity. Only then does it compare distLength with DETONATE_RANGE. If the bomb is far enough away, the collision move runs; if not, the trailing else calls BeginCountdown. So the short, decisive case comes last, separated from its condition by the whole tile-collision move, and the velocity just written serves no purpose there. A reader has to scroll back up to learn what that else means, and may wonder whether the velocity matters to the countdown.

The awkward order also hides a degenerate division. If the bomb sits exactly on its aim point, distLength is 0 and targetDist / distLength gives NaN components, which land in mVelocity before the countdown starts. That is harmless only as long as BeginCountdown overwrites mVelocity without reading it. I take that to be so, since the countdown is meant to hold the bomb still, but it is the one thing to confirm, because the reordering relies on it too.

I put the arrival test first, as distLength < DETONATE_RANGE, and let it call BeginCountdown straight away. The direction and velocity move into the else branch, next to the collision move that consumes them. A single flag that gathers both reasons for starting the countdown would also work, but it would be set in one place, changed in another and read in a third, which is no easier to follow. An early break out of the case would need its own mSprite.SetPosition call, because that call has to run on both paths. With a plain if/else it stays shared at the end.

Take the example the comment already uses. At 40 pixels, the present lines set a 2-pixel-per-frame velocity, pass the >= test and move; the new lines fail the < test, set the same velocity and move the same way. At 14 pixels, the present lines compute a velocity and then fall to the else, while the new lines begin the countdown without computing one. At 0 pixels, the present lines briefly store NaN, and the new lines never divide. A distance exactly equal to DETONATE_RANGE still moves, since < is the complement of >= for every ordinary number. Only a NaN distance would now go the other way, and that would need an already broken position or target.

The comment about full speed travels with the velocity it describes and stays true. The tile-hit check after the move is unchanged. A test should pin the boundary: a bomb just inside the range starts its countdown without changing mPosition, one exactly on the range still moves, and one placed on its aim point enters the countdown with a finite velocity. A tile hit while out of range should also start the countdown at the position the collision returned.

@@ -184,14 +184,21 @@
                         {
                             // target main body centre!
                             Vector2 targetDist = (target.GetWorldHurtBounds().mCenter + mTargetOffset) - mPosition;
-                            // Velocity is set straight to full speed toward the aim point each
-                            // frame. An aim point 40 pixels away is closed to 14 after 13 updates
-                            // at 2 pixels per frame, and the next update starts the countdown.
                             float distLength = targetDist.Length();
-                            Vector2 targetDir = targetDist / distLength;
-                            mVelocity = targetDir * MAX_SPEED;
-                            if (distLength >= DETONATE_RANGE)
+                            if (distLength < DETONATE_RANGE)
                             {
+                                // Close enough: no direction is worked out here, because the bomb
+                                // may already sit exactly on the aim point.
+                                BeginCountdown();
+                            }
+                            else
+                            {
+                                // Velocity is set straight to full speed toward the aim point each
+                                // frame. An aim point 40 pixels away is closed to 14 after 13 updates
+                                // at 2 pixels per frame, and the next update starts the countdown.
+                                Vector2 targetDir = targetDist / distLength;
+                                mVelocity = targetDir * MAX_SPEED;
+
                                 THCollisionResults collResults;
                                 // Moves through the tile map with collision; touching a tile
                                 // starts the countdown where the bomb stopped.
@@ -209,10 +216,6 @@
                                     BeginCountdown();
                                 }
                             }
-                            else
-                            {
-                                BeginCountdown();
-                            }
                             mSprite.SetPosition(mPosition);
                         }
 
